The check items under btnVariaveisConexao can show a state that differs from the variable behind them. An item is always created unchecked, even when its variable already holds "S". If the permission query or the send to the server throws after a click, the mark stays on the new state, and after a failed send the variable keeps the new value too. The mark should match the variable's value from the start, and a failed change should restore both to what they were. Errors must still surface as they do today, and building the menu must send nothing to the server.

A connection variable lives in two places on the client: the Valor of the Util.ValorVariavel held in the item's Tag, and the Checked state of the BarCheckItem the user sees. The menu is only useful if these two agree. The present code keeps them together on one path, the refusal for a missing permission, where it sets Checked from v.Valor.Equals("S"). Everywhere else they can drift apart.

The first gap is at creation. AdicionaBarItemVariavel sets the caption, the name, the handler and the Tag, but never Checked, so every item starts out unchecked. For a variable that arrives with Valor "N" this happens to be right. For one that arrives with "S" the menu says off while the object says on. The first click then turns Checked to true, the handler stores "S" over "S" and sends it, and the user needs a second click to reach "N". With the new lines the same variable appears checked, and the first click stores and sends "N".

The second gap is failure. Take a variable at "N" whose item the user checks. Today v.Valor becomes "S" before AdicionaVariavelConexao is called, because the object itself is serialized as the payload. If that call throws, nothing undoes the assignment: the variable reads "S", the mark is on, and the send has not completed. A later refusal on the same item would even reset the mark to this wrong value, since it trusts v.Valor. After the change, the variable returns to "N", the item is unchecked, and the exception carries on.

There is a quieter variant of the same failure. If ValidaPermissaoFuncionalidade throws instead of returning false, v.Valor has not been touched yet, but the item has already flipped, so it shows on over a value of "N". Guarding only the final send would miss this, so the protection has to span the permission loop as well. That is why I put the loop and the send together in one method, aplicaVariavelConexao, and let the event handler wrap that single call.

I considered simply moving the assignment to after the server call. It looks tidier, but BinaryUtil.SerializaObjeto(v) has to see the new value, so the old value would go out over the wire. Building a copy for the send would need knowledge of how the variable type is constructed, which these lines do not give me. Remembering the previous value and putting it back on failure needs nothing new from that type and leaves the payload exactly as it is.

Setting Checked from code raises CheckedChanged, and with the handler attached that would trigger the permission queries and a send. The refusal path already deals with this by detaching the handler, setting the state and attaching it again. I move that sequence into sincronizaCheckVariavel and use it for all three cases: creation, refusal and failure. At creation the handler is not attached yet, and removing an absent handler does nothing in .NET, so the same method also serves as the first subscription. Building the menu therefore sends nothing, as now.

The comparison becomes "S".Equals(v.Valor) instead of v.Valor.Equals("S"). For any non-null value the result is the same. The order matters because creation does not read Valor today, so a variable without a value builds an item without trouble. Calling a method on that null would turn a harmless case into a failed build of the menu. With the new form it simply starts unchecked.

I keep the exception going with a bare throw. Swallowing it, or showing a message of my own, would change what the user sees on a lost connection, and whatever reports it further up is probably already in place. A refused permission stays an ordinary return: the warning text is the same, the mark is reset from a value that has not changed, and the catch is not involved.

One uncertainty remains with a timeout. The server may have stored the new value even though the client got an exception, and no client-side choice settles that. Going back to the previous value is still the better answer, because the menu then shows the last state known to be good, and another click sends the wanted value again. Whether the server assumes the same starting values as the client modules still has to be checked, but that question exists today and the menu at least stops hiding the client's side of it.

A test should create items from variables with "S", "N" and a null value, and expect checked, unchecked and unchecked, with no call to AdicionaVariavelConexao. It should then make that call throw for a variable at "N" and expect the exception, Valor "N" and an unchecked item. The same expectations apply when the permission query throws. Finally, a successful click should send exactly once with the new value, and a refusal should send nothing.

@@ -572,6 +572,7 @@
         /// <summary>
         /// Creates a check item for one connection variable and links it under btnVariaveisConexao.
         /// The item carries the variable in Tag, and its name is "barVarCon" plus the variable id.
+        /// It starts checked when the variable already holds "S".
         /// </summary>
         private void AdicionaBarItemVariavel(Util.ValorVariavel v)
         {
@@ -582,16 +583,31 @@
             // visit.
             barItem.CloseSubMenuOnClick = false;
             barItem.Name = "barVarCon" + v.Id;
-            barItem.CheckedChanged += barCheckItem_VarCon_CheckedChanged;
+            // Sets the initial check mark and attaches the handler, in that order, so creating the
+            // item sends nothing to the server.
+            sincronizaCheckVariavel(barItem, v);
             barItem.Tag = v;
             ribbon.Items.Add(barItem);
             btnVariaveisConexao.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barItem) });
         }
 
         /// <summary>
+        /// Makes the check mark show the variable's current value, where only "S" means checked.
+        /// The handler is detached while the mark is set and is always attached on return.
+        /// </summary>
+        private void sincronizaCheckVariavel(BarCheckItem barItem, Util.ValorVariavel v)
+        {
+            logger.Trace(String.Empty);
+            barItem.CheckedChanged -= barCheckItem_VarCon_CheckedChanged;
+            barItem.Checked = "S".Equals(v.Valor);
+            barItem.CheckedChanged += barCheckItem_VarCon_CheckedChanged;
+        }
+
+        /// <summary>
         /// Validates every permission the variable requires before accepting the new checked state,
         /// then stores it as "S" or "N" and sends the serialized variable to the server. A variable
-        /// with no required permissions is always accepted.
+        /// with no required permissions skips that validation. If the validation or the send throws,
+        /// the value and the check mark return to their previous state and the exception goes on.
         /// </summary>
         private void barCheckItem_VarCon_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -600,7 +616,29 @@
             if (!(sender is BarCheckItem) || !((sender as BarCheckItem).Tag is Util.ValorVariavel))
                 return;
 
-            Util.ValorVariavel v = (sender as BarCheckItem).Tag as Util.ValorVariavel;
+            BarCheckItem barItem = sender as BarCheckItem;
+            Util.ValorVariavel v = barItem.Tag as Util.ValorVariavel;
+            var valorAnterior = v.Valor;
+
+            try
+            {
+                aplicaVariavelConexao(barItem, v);
+            }
+            catch (Exception)
+            {
+                v.Valor = valorAnterior;
+                sincronizaCheckVariavel(barItem, v);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates the permissions and sends the item's new state to the server. It does not undo
+        /// anything when a server call throws; the event handler does that.
+        /// </summary>
+        private void aplicaVariavelConexao(BarCheckItem barItem, Util.ValorVariavel v)
+        {
+            logger.Trace(String.Empty);
 
             foreach (Util.PermissaoVariavel p in v.PermissoesExigidas)
             {
@@ -611,15 +649,13 @@
                 if (!Sessao.DicionarioService.ValidaPermissaoFuncionalidade(p.IdPrograma, p.Funcionalidade))
                 {
                     FormBase.Msg(this, "Usuário não possui as permissões de acesso necessárias", "Aviso", SystemIcons.Warning);
-                    (sender as BarCheckItem).CheckedChanged -= barCheckItem_VarCon_CheckedChanged;
-                    (sender as BarCheckItem).Checked = v.Valor.Equals("S");
-                    (sender as BarCheckItem).CheckedChanged += barCheckItem_VarCon_CheckedChanged;
+                    sincronizaCheckVariavel(barItem, v);
                     return;
                 }
             }
-            // The local value is updated before the server call, so a failing call leaves the
-            // client already holding the new value.
-            v.Valor = (sender as BarCheckItem).Checked ? "S" : "N";
+            // The local value is updated before the server call because the variable itself is
+            // serialized and sent; the event handler restores it if the call fails.
+            v.Valor = barItem.Checked ? "S" : "N";
 
 
             logger.Debug("LoginService.AdicionaVariavelConexao");
